The rally tests mostly prove what happens when something works. They barely check that a rally survives what should not affect it. A refused placement or removal is judged only by its return value and message, never by whether the rally still stands. No case covers an explosion far away or a shot that misses. The 4 m removal limit is tried only from well inside and well outside, and the cooldown only at its very start and after its end. Please cover these gaps, keeping every existing check, so that over-eager removal, damage or cooldown handling is caught.

The header of this test class promises coverage of placement, one rally per team, removal at close range with a cooldown, and destruction by blast or gunfire. Reading the cases against that promise, I see a lopsided picture. The successful outcomes are asserted well, but where a request is refused, the cases look only at the boolean and sometimes the message. A module that answers "no" and still changes the respawn list passes all of those checks.

The clearest example is the second placement for the same team. The present lines assert false and the text "Your team already has a rally", then go straight on to selecting the rally. If the refused call swaps the entry in the list for a new one, nothing there says so. The same holds for the refusal before the player has a team and kit: the return value is checked, but not that the list stays free of rallies.

I want the check after a refusal to be about identity, not just count. The header says damage state and spawn count live on the entry in MilsimModule.Respawns, so the entry taken right after placement should still be the one found later. A small helper that asserts there is exactly one rally and that it is the same object says this in one line. It takes a plain object, because the comparison needs nothing from the entry's own type. For the case before joining, the existing absence assertion on Respawns is enough.

The removal test has a wider gap. It moves to X 10, is refused with "Move within 4 m of your rally to remove it", moves back to X 0 and succeeds. The rally stands 1.25 m ahead along Z, as the placement check with (30, 1.25) shows for a leader at X 30, so these two positions are roughly 10.1 m and 1.25 m away. A limit that is wrongly 2 m or 9 m passes both.

I therefore bring the samples closer to the limit. At X 5 the distance is about 5.15 m, which must be refused; at X 3 it is about 3.25 m, which must be allowed. I stay off exactly 4 m on purpose: the measured point on the player may be the feet, the body or the head, and a test balanced on the boundary would depend on that detail. Even from head height, 3 m to the side should still fall inside the limit.

The refusals at 10 m and 5 m share every assertion, so a short loop over the two offsets is clearer than a second copy. Each pass checks the return value, the message and that the same rally still stands. I keep the original removal from the placing spot as it is, and use the replacement rally placed after the cooldown for the 3 m removal. That way no existing check is lost, and the test also shows that a replacement can be taken down like the first one.

The cooldown has a similar hole. The message right after removal must start with "Rally ready in 18", and then 181 seconds of frames pass before placement succeeds. Nothing asks in between, so a cooldown that ends after ten seconds passes just as well as the right one. I split the wait into 170 seconds and 11 seconds, which adds up to the same 181, and ask for a rally at the 170 second mark.

At that point the request must be refused with a message starting "Rally ready in ", and no rally may appear. I leave the number out of the second prefix, because how the remaining time is rounded is not what this check is about. The split also pins something the single long wait cannot: asking early must not restart the cooldown. If it did, the placement 11 seconds later would fail.

For gunfire, the present loop fires up to three aimed shots and expects the rally to be destroyed. A module that wrecks the rally whenever the gun goes off nearby satisfies that. I put one stray shot first, aimed 20 m to the side of the target. With the shooter at Z -6 and the rally near Z 1.25, that line passes the rally by nearly 7 m, so the damage state must be what it was before the shot. Aiming backwards would risk hitting the shooter, so sideways is the safer miss.

The stray shot and the aimed ones need the same steps: turn the fire point, fire, run 30 frames. I move those into one helper so both kinds of shot differ only in where they aim, and the loop keeps its limit of three aimed shots and its early stop. The extra round probably fits in the gun the console command hands out, but that is worth confirming when the test runs. It stays inside the existing try block, so the gun is still released and destroyed if the new assertion fails.

The blast needs its own case, because mixing a harmless explosion into a test about destruction would blur what failed. The new test places a rally, sets off an explosion 30 m away along X, and runs two frames. The entry, its damage state and its remaining spawns must all be unchanged, and no local notice may be waiting. I drain the notice queue before the blast, so something queued by joining cannot fail the test for the wrong reason. Selecting the rally afterwards must succeed, since a rally that looks intact but cannot be chosen is no use to the squad.

I compare the damage state with the value read before the harmless event instead of naming an expected one, because "unchanged" is exactly the rule being tested. The one doubt I have is whether Respawns hands back the same objects on each read; the header's statement that state lives on the entry suggests it does, and the identity check depends on it. The header also gains a sentence stating the rule these checks share, so whoever adds the next rally case knows that failed attempts are part of the contract too.

@@ -2,7 +2,8 @@
  * Covers squad rallies as respawn points: placement ahead of the leader, one per team, respawning
  * on them, removal at close range with a cooldown, and destruction by blast or gunfire. Rallies
  * appear in MilsimModule.Respawns with IsRally set, and their damage state and spawn count live on
- * that entry.
+ * that entry. Whatever should not affect a rally, such as a refused request, a blast out of reach
+ * or a stray shot, must leave that entry as it was.
  */
 using DalvoRo.Modules.Milsim;
 using Xunit;
@@ -17,6 +18,7 @@
     {
         // Placing a rally is refused before the player has a team and kit.
         Assert.False(MilsimModule.PlaceRallyHere(false, out var result));
+        Assert.DoesNotContain(MilsimModule.Respawns, spawn => spawn.IsRally);
         JoinWithKitAndSpawn();
         Start();
         MoveTo(30f, 0f, 0f);
@@ -27,6 +29,7 @@
         // A second rally for the same team is refused while the first one stands.
         Assert.False(MilsimModule.PlaceRallyHere(false, out result));
         Assert.Equal("Your team already has a rally", result);
+        AssertOnlyRally(rally);
 
         Assert.True(MilsimModule.SelectRespawn(rally, out result), result);
         int before = rally.RallySpawnsRemaining;
@@ -57,19 +60,34 @@
         Start();
         MoveTo(0f, 0f, 0f);
         Assert.True(MilsimModule.PlaceRallyHere(false, out var result), result);
-        MoveTo(10f, 0f, 0f);
-        // The remove flag is refused at 10 m, with the 4 m limit named in the message.
-        Assert.False(MilsimModule.PlaceRallyHere(true, out result));
-        Assert.Equal("Move within 4 m of your rally to remove it", result);
+        var rally = Assert.Single(MilsimModule.Respawns, spawn => spawn.IsRally);
+        // The remove flag is refused at 10 m and still at 5 m, with the 4 m limit named in the
+        // message, and the rally keeps standing.
+        foreach (float x in new[] { 10f, 5f })
+        {
+            MoveTo(x, 0f, 0f);
+            Assert.False(MilsimModule.PlaceRallyHere(true, out result));
+            Assert.Equal("Move within 4 m of your rally to remove it", result);
+            AssertOnlyRally(rally);
+        }
         MoveTo(0f, 0f, 0f);
         Assert.True(MilsimModule.PlaceRallyHere(true, out result), result);
         Assert.DoesNotContain(MilsimModule.Respawns, spawn => spawn.IsRally);
         Assert.False(MilsimModule.PlaceRallyHere(false, out result));
-        // Right after removal the cooldown message begins with the remaining time. The 181 seconds
-        // of frames that follow are enough to place a rally again.
+        // Right after removal the cooldown message begins with the remaining time.
         Assert.StartsWith("Rally ready in 18", result);
-        Host.Program.RunFrames(90 * 181);
+        // After 170 seconds a rally is still refused. Asking does not restart the cooldown, so 11
+        // more seconds of frames are enough to place one again.
+        Host.Program.RunFrames(90 * 170);
+        Assert.False(MilsimModule.PlaceRallyHere(false, out result));
+        Assert.StartsWith("Rally ready in ", result);
+        Assert.DoesNotContain(MilsimModule.Respawns, spawn => spawn.IsRally);
+        Host.Program.RunFrames(90 * 11);
         Assert.True(MilsimModule.PlaceRallyHere(false, out result), result);
+        // 3 m to the side is still within reach of the replacement.
+        MoveTo(3f, 0f, 0f);
+        Assert.True(MilsimModule.PlaceRallyHere(true, out result), result);
+        Assert.DoesNotContain(MilsimModule.Respawns, spawn => spawn.IsRally);
     }
 
     [Fact]
@@ -88,13 +106,15 @@
         var target = new UnityEngine.Vector3(rally.X, rally.Y + 0.2f, rally.Z);
         try
         {
-            // Each shot re-aims the fire point at 0.2 m above the rally's base. At most three
-            // shots are fired, stopping once the rally is destroyed.
+            // A stray shot aimed 20 m to the side leaves the rally's damage state alone.
+            var stateBefore = rally.RallyState;
+            FireAt(gun, target + new UnityEngine.Vector3(20f, 0f, 0f));
+            Assert.Equal(stateBefore, rally.RallyState);
+            // The aimed shots go at 0.2 m above the rally's base. At most three are fired,
+            // stopping once the rally is destroyed.
             for (int shot = 0; shot < 3 && rally.RallyState != RallyDamageState.Destroyed; shot++)
             {
-                gun.firePointTransform.rotation = UnityEngine.Quaternion.LookRotation(target - gun.firePointTransform.position);
-                gun.Fire();
-                Host.Program.RunFrames(30);
+                FireAt(gun, target);
             }
             Assert.Equal(RallyDamageState.Destroyed, rally.RallyState);
         }
@@ -106,4 +126,37 @@
             UnityEngine.Object.Destroy(gun.gameObject);
         }
     }
+
+    [Fact]
+    public void ABlastOutOfReachLeavesTheRallyStandingAndUsable()
+    {
+        JoinWithKitAndSpawn();
+        Start();
+        MoveTo(0f, 0f, 0f);
+        Assert.True(MilsimModule.PlaceRallyHere(false, out var result), result);
+        var rally = Assert.Single(MilsimModule.Respawns, spawn => spawn.IsRally);
+        var stateBefore = rally.RallyState;
+        int spawnsBefore = rally.RallySpawnsRemaining;
+        // Older notices are drained first, so one found afterwards could only be from the blast.
+        while (MilsimModule.TryDequeueLocalRequestNotice(out _)) { }
+        Host.Program.Run($"explode {rally.X + 30f} 0.5 {rally.Z} 4");
+        Host.Program.RunFrames(2);
+        AssertOnlyRally(rally);
+        Assert.Equal(stateBefore, rally.RallyState);
+        Assert.Equal(spawnsBefore, rally.RallySpawnsRemaining);
+        Assert.False(MilsimModule.TryDequeueLocalRequestNotice(out _));
+        Assert.True(MilsimModule.SelectRespawn(rally, out result), result);
+    }
+
+    // The given entry is still listed, and it is the only rally.
+    private static void AssertOnlyRally(object rally) =>
+        Assert.Same(rally, Assert.Single(MilsimModule.Respawns, spawn => spawn.IsRally));
+
+    // Turns the fire point towards the given point, fires once and gives the shot time to land.
+    private void FireAt(Il2CppSLZ.Marrow.Gun gun, UnityEngine.Vector3 point)
+    {
+        gun.firePointTransform.rotation = UnityEngine.Quaternion.LookRotation(point - gun.firePointTransform.position);
+        gun.Fire();
+        Host.Program.RunFrames(30);
+    }
 }
